Typing a domain user name starts a directory lookup on every keystroke, though only the finished name matters. Look a name up only after a short pause in typing, and let checks for superseded names change nothing on screen. Save should stay disabled meanwhile.

OnPrincipalUserNameChangedAsync runs for each change of PrincipalUserName. As soon as the parse gives a non-empty domain, it sets ValidUserName to false and starts GetPrincipal through Task.Run. Nothing relates one run to the next, so a name typed letter by letter costs one principal lookup per letter once a domain is present. That lookup is probably a round trip to a domain controller, and all but the last answer are useless.

I wait 300 ms just before the lookup and go on only if no later change has arrived. The wait belongs there and not at the top of the handler, because Save must go disabled and the status must read "Checking" right away, not after the pause. To recognise a later change I count changes instead of comparing names: typing a letter and deleting it again within the pause brings back the same text, and a comparison would let both runs through.

The count is also checked after each background call. After the parse it matters because a run whose name has since been cleared would otherwise put "Checking" back and then stop at the pause, leaving it there. After the lookup it keeps a slow answer for an old name from enabling Save while the newer name is still waiting. The discarded Trim().ToUpperInvariant() result is waste too, but that line throws on a null name, so I leave it and raise the count before it.

Suppose CORP\a, CORP\an and CORP\ann arrive 100 ms apart and each parses to the domain CORP. Today that starts three lookups; with the pause only CORP\ann is looked up. The cost is that "Valid" or "Invalid" appears about 300 ms later for a single change. Tests should pin down one lookup for a quick burst, Save disabled during the pause, and a name cleared mid-check ending with an empty result text.

@@ -2,7 +2,7 @@
  * Backs the screen that adds a Windows domain account as an application user. Three messenger
  * handlers, registered in the constructor and removed by Dispose, load the permission levels and
  * user list, refresh the user grid, and answer whether unsaved input should hold back navigation.
- * Each change to the typed principal name starts a background domain lookup whose outcome sets
+ * Once typing of the principal name pauses, a background domain lookup runs whose outcome sets
  * ValidUserName, the only value the Save command's can-execute check reads. Save runs a chain of
  * checks, adds the user with its domain SID, clears the name and then reselects the new user on
  * the dispatcher.
@@ -38,6 +38,14 @@
         /// unregistered twice.
         /// </summary>
         private bool _isDisposed;
+
+        private const int LookupDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Goes up with every change of the principal name, so a running check can tell that a
+        /// later change has superseded it.
+        /// </summary>
+        private int _userNameChangeCount;
 
         #region Constructors and Destructor
 
@@ -325,6 +333,7 @@
         {
             try
             {
+                var change = ++this._userNameChangeCount;
                 this.PrincipalUserName.Trim().ToUpperInvariant();
 
                 // An empty name skips both lookups and goes straight to the reset branch below.
@@ -332,7 +341,13 @@
                 {
                     // The parse runs off the UI thread; an empty domain part hides the mark and
                     // leaves the result text blank.
-                    this.DomainName = await Task.Run<string>(this.GetDomainName);
+                    var domainName = await Task.Run<string>(this.GetDomainName);
+                    if (change != this._userNameChangeCount)
+                    {
+                        return;
+                    }
+
+                    this.DomainName = domainName;
 
                     if (!string.IsNullOrEmpty(this.DomainName))
                     {
@@ -342,7 +357,19 @@
                         // run while the result still reads "Checking".
                         this.ValidUserName = false;
                         this.RaiseCanExecuteChanged(vm => vm.Save());
+
+                        // Wait for a pause in typing, so that only the latest name is looked up.
+                        await Task.Delay(LookupDelayMilliseconds);
+                        if (change != this._userNameChangeCount)
+                        {
+                            return;
+                        }
+
                         var principal = await Task.Run<UserPrincipal>(this.GetPrincipal);
+                        if (change != this._userNameChangeCount)
+                        {
+                            return;
+                        }
 
                         // The name is accepted only when the lookup returns a principal; the
                         // result text then shows "Valid" or "Invalid".
